The serial part of the example always waits a fixed 1000 ms for the converter end to receive each frame. On a slow or loaded machine a frame can arrive late and print cut short. The wait should be settable when starting the example, with today's 1000 ms as the default.

Today `Main` takes no arguments. The two `converter.Read(buffer, 1000)` calls each wait a literal 1000 ms for bytes to reach the pty end. Only as many buffer bytes as `Read` reports are printed. If the library's write through the `SerialPort` lands after that window, the "the converter got:" line shows a short or empty frame and nothing says why. The number is written twice, and the comment above the `using` block repeats it, so a user cannot change it without editing the source.

I want an optional first command-line argument that gives the wait in milliseconds. I considered a constant, but that still means rebuilding to try another value. A baud-rate argument doesn't help, because the rate on a pseudo-terminal doesn't decide whether bytes arrive in time. A single positional argument keeps the example as simple as it is now: `Main(string[] args)`, one `readTimeout` local that defaults to 1000, and both `Read` calls using it. The comment that says "within 1000 ms" has to name the setting instead, or it would be wrong as soon as an argument is given.

Edge cases: text that isn't a number must not be swallowed silently. A zero or negative value is rejected too. I don't know how the `Pty` type treats those, and a negative value could well mean "wait forever". In either case the example prints one usage line and returns before opening the pty, so the output doesn't start half-configured. `int.TryParse` leaves `readTimeout` at 0 on failure, but the early return means that value is never used. Extra arguments beyond the first are ignored. The MCU, 采购机 and radar sections don't use the timeout and stay as they are.

With no arguments, both reads wait 1000 ms, as now, and all output is identical. With the argument `2500`, the same two frames are read with a 2500 ms window and the rest is unchanged. With `abc` or `0`, the only output is "Usage: AoutMaticExample [read timeout in ms, default 1000]" and the program ends. A check of the example should pin down all three cases.

@@ -12,12 +12,21 @@
 {
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // An optional first argument sets how many milliseconds converter.Read waits for each
+            // frame. Without one it waits 1000 ms; anything that is not a positive number stops here.
+            int readTimeout = 1000;
+            if (args.Length > 0 && (!int.TryParse(args[0], out readTimeout) || readTimeout <= 0))
+            {
+                Console.WriteLine("Usage: AoutMaticExample [read timeout in ms, default 1000]");
+                return;
+            }
+
             Console.WriteLine("== Frequency converter frames on a serial port (BML)");
             // The converter's side is the pty. The library writes to SlavePath through the
             // SerialPort. converter.Read gives the count of bytes that reached the other end
-            // within 1000 ms, and only that many buffer bytes are printed.
+            // within readTimeout ms, and only that many buffer bytes are printed.
             using (Pty converter = Pty.Open(null))
             using (SerialPort com = new SerialPort(converter.SlavePath, 9600))
             {
@@ -30,12 +39,12 @@
                 // line below prints what the converter end received, next to BML.CRC_check as this
                 // call left it.
                 BML.ReadSlavedInfoCmd(ref port, BML.StartHeader, 0x01, 0x03, new List<byte> { 0x0D, 0x00, 0x00, 0x01 }, 0);
-                Console.WriteLine("ReadSlavedInfoCmd 03 0D 00 00 01, the converter got: " + TypeConvter.ListByteCvString(buffer.Take(converter.Read(buffer, 1000)).ToList()) + "(CRC " + BML.CRC_check.ToString("X4") + ")");
+                Console.WriteLine("ReadSlavedInfoCmd 03 0D 00 00 01, the converter got: " + TypeConvter.ListByteCvString(buffer.Take(converter.Read(buffer, readTimeout)).ToList()) + "(CRC " + BML.CRC_check.ToString("X4") + ")");
                 List<byte> write = new List<byte> { 0x01, 0x06, 0x20, 0x00, 0x00, 0x01 };
                 // Unlike the read call, which assembles its frame from parts, the write call takes
                 // the whole frame as one list.
                 BML.WriteSlavedInfoCmd(ref port, write);
-                Console.WriteLine("WriteSlavedInfoCmd 01 06 20 00 00 01, the converter got: " + TypeConvter.ListByteCvString(buffer.Take(converter.Read(buffer, 1000)).ToList()));
+                Console.WriteLine("WriteSlavedInfoCmd 01 06 20 00 00 01, the converter got: " + TypeConvter.ListByteCvString(buffer.Take(converter.Read(buffer, readTimeout)).ToList()));
             }
 
             Console.WriteLine("\n== MCU readings (MCU_51)");
